Edit and Cancel on a product only report success, so changes made after Edit stay in the object even when the user cancels. Make Cancel bring back the values the product had when Edit was called: all its fields, the customs ones included, and the unit and tariff codes even if they were changed in place. A repeated Edit should keep the first starting point. A successful Save or a call to New ends the edit, while a failed Save leaves it open to cancel. Cancel without Edit must still do nothing and return true.

Edit and Cancel both consist of a bare return true. A screen that calls Edit, lets the user change a product and then calls Cancel is told that all went well, yet the object still carries every abandoned change. If the same object is saved later, those changes go to SaveProizvod with it, because Save passes the whole object. The two methods promise a pair of operations that the class does not carry out.

The cause is simply that nothing is remembered. Edit is the natural moment to take the starting values and Cancel the moment to put them back, so the missing piece is some private state between the two. I keep that state inside the product, so no signature changes and a caller who already makes these calls in the expected order gets the behaviour without touching its own code.

For the remembered values I want a second object of the same class rather than ten parallel fields. Calling the constructor for it is the obvious route, but the class comment says each instance owns its own CDBProizvod, and creating a database helper just to hold old values is waste. MemberwiseClone avoids that: it copies the fields without running the constructor, and the copy is only ever read for its values. Since it is taken while the remembered reference is still null, copies never chain to older copies.

A shallow copy is not enough for the unit and the tariff, because they are objects. The program does change the unit in place, with an assignment to _proizvod.Edmerka.Edmerka, and such a change would show through the copied reference as well. So Edit also notes the code strings held by m_Edmerka and m_Tarifa, and Cancel first restores the references and then writes the codes back. Either property may be set to null from outside, so both steps check for that. Any other members those two classes have are not rewound when changed in place; whether any screen does that during an edit still has to be checked.

Take a product with ProdaznaCena 100 and unit code "kg". After Edit, the price is set to 120 and Edmerka.Edmerka to "l", then Cancel is called. Today the object keeps 120 and "l" and Cancel returns true. With the new behaviour it returns true as well, but the price is 100 and the unit code "kg" again. If the caller instead replaces the whole CEdmerka object, Cancel puts the earlier object back with its earlier code.

The end of an edit needs care. Once Save has succeeded, the stored values are the current ones, and a later Cancel that went back past them would leave memory and database disagreeing, so a true result from SaveProizvod drops the remembered copy. A false result keeps it, as does an exception, since the user may still want to back out. New drops it too: after a reset the object stands for another product, and bringing the previous one back through Cancel would be a surprise.

A second Edit before Save or Cancel could either take a fresh copy or keep the first. I keep the first, because a fresh copy would silently accept half-finished changes as the new starting point. Cancel with no edit open leaves the fields alone and returns true, exactly as now, so callers that use it merely as a formality see no difference. After a Cancel the edit is closed, and the next Edit starts from the restored values. The comment at the top that says both methods only return true has to change with this.

Tests should pin down the price and in-place unit example, the same for the tariff code, and a replaced or null unit object. They should also cover the customs fields, a repeated Edit, Cancel with no Edit, and Cancel after New. The Save cases depend on CDBProizvod, so they probably need a database: a successful Save followed by Cancel keeps the saved values, and a failed one still lets Cancel restore the old ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one product's fields in memory and saves itself through a CDBProizvod that each instance
  * creates. The constructor calls New to fill in defaults, and Save hands the whole object to
- * SaveProizvod; Edit and Cancel only return true. The customs tariff fields are kept here but are
+ * SaveProizvod. Edit remembers the current values and Cancel puts them back, until a Save succeeds
+ * or New is called. The customs tariff fields are kept here but are
  * not written by SaveProizvod.
  */
 using System;
@@ -28,6 +29,13 @@
 		/// Each instance owns its own CDBProizvod, created in the constructor after New.
 		/// </summary>
 		private CDBProizvod m_dbm;
+		/// <summary>
+		/// Values at the time of Edit, or null when no edit is open. The two codes are kept apart
+		/// because callers may change them inside the shared Edmerka and Tarifa objects.
+		/// </summary>
+		private CProizvod m_PredEdit;
+		private string m_PredEditEdmerka;
+		private string m_PredEditTarifa;
 
 		public CProizvod()
 		{
@@ -127,18 +135,53 @@
 			m_PlatenDanok = true;
 			m_ProdaznaCena = 0;
 			m_AvtomatskaKolicina = false;
+			// An open edit belonged to the previous product.
+			m_PredEdit = null;
 			return true;		
 		}
 		public bool Save()
 		{
-			return m_dbm.SaveProizvod(this);
-		}
+			bool saved = m_dbm.SaveProizvod(this);
+			if (saved)
+				m_PredEdit = null;
+			return saved;
+		}
+		/// <summary>
+		/// Opens an edit that Cancel can undo. A repeated call keeps the first starting point.
+		/// </summary>
 		public bool Edit()
 		{
+			if (m_PredEdit == null)
+			{
+				m_PredEditEdmerka = m_Edmerka == null ? null : m_Edmerka.Edmerka;
+				m_PredEditTarifa = m_Tarifa == null ? null : m_Tarifa.Tarifa;
+				// Copies the fields without creating another CDBProizvod.
+				m_PredEdit = (CProizvod)MemberwiseClone();
+			}
 			return true;
 		}
+		/// <summary>
+		/// Puts back the values from the time of Edit; does nothing when no edit is open.
+		/// </summary>
 		public bool Cancel()
 		{
+			if (m_PredEdit == null)
+				return true;
+			m_ProizvodSifra = m_PredEdit.m_ProizvodSifra;
+			m_ProizvodBarkod = m_PredEdit.m_ProizvodBarkod;
+			m_ProizvodIme = m_PredEdit.m_ProizvodIme;
+			m_Edmerka = m_PredEdit.m_Edmerka;
+			if (m_Edmerka != null)
+				m_Edmerka.Edmerka = m_PredEditEdmerka;
+			m_Tarifa = m_PredEdit.m_Tarifa;
+			if (m_Tarifa != null)
+				m_Tarifa.Tarifa = m_PredEditTarifa;
+			m_CarinskaTarifa = m_PredEdit.m_CarinskaTarifa;
+			m_CarinskaTarifaIme = m_PredEdit.m_CarinskaTarifaIme;
+			m_PlatenDanok = m_PredEdit.m_PlatenDanok;
+			m_ProdaznaCena = m_PredEdit.m_ProdaznaCena;
+			m_AvtomatskaKolicina = m_PredEdit.m_AvtomatskaKolicina;
+			m_PredEdit = null;
 			return true;
 		}
 
